The palette editor draws colour bands for ChartColorPalette.None as if it were a real palette. None means the chart has no palette, yet the grid shows four colours, whatever a throwaway chart happens to produce when it is given no palette. That misleads anyone choosing a palette. None should appear as an empty, clearly "no palette" swatch, and the other palettes should keep their colour strip.

Today PaintValue accepts any ChartColorPalette value with a positive width. It passes the value straight to GetColors and splits the box into one band per returned colour. GetColors handles every value the same way: it sets the value as the Palette of a throwaway chart, adds four empty series, calls ApplyPaletteColors and reads back each series' Color. For None that chart has no palette and no custom colours. What the series end up holding is whatever the chart substitutes in that case. That is probably a default palette's colours, or possibly empty colours. Neither tells the user what None means. In the first case the None entry is indistinguishable from another palette. In the second it paints invisible bands and looks broken.

The fix belongs in PaintValue, because the problem is how None is presented, not how colours are sampled. I could make GetColors return an empty array for None and let PaintValue react to the empty result. That spreads the special case over two methods and relies on an implicit convention. Checking for None up front in PaintValue is more direct: the value is known, no chart is built for it, and GetColors keeps its single job of sampling real palettes. It also means None never enters the static s_colors cache, which is harmless. The header comment describes PaintValue as always asking GetColors, so it needs a sentence about the exception.

For the look of None I want something a grid user recognises as "nothing chosen". My plan is to fill the box with the window background and strike it through diagonally in the grey-text colour, using SystemBrushes.Window and SystemPens.GrayText. Both come from System.Drawing, which the file already imports. They are shared system objects, so they are not disposed, unlike the SolidBrush built per band. Filling first matters. The box may already hold background from the grid, and painting only a line could leave it looking like an unpainted value rather than a deliberate empty one.

On edge cases, the existing guard still returns early for non-palette values and for boxes of zero or negative width, and the None branch sits after it. For a width of 1 the line runs from r.Left to r.Right - 1, which is the same column, so it draws a short vertical line, which is acceptable. The bottom endpoint is r.Bottom - 1 so the stroke stays inside the box instead of touching the row below. A test should check two things. Painting None must never construct a chart or add a cache entry. Painting BrightPastel must still produce the same four bands as before.

As an example, take a box at (1, 1) that is 21 by 13 pixels. Today BrightPastel gives bands 5, 5, 5 and 6 wide, and None gives the same four band widths in whatever colours the chart substituted. With the change, BrightPastel is unchanged. None fills the 21-by-13 box with the window colour and draws one grey line from (1, 13) to (21, 1).

@@ -3,7 +3,8 @@
  * asks GetColors for the palette's colours and splits the paint box into one equal band per
  * colour. GetColors builds a throwaway Chart with empty series, lets it assign its palette colours
  * to them and reads them back. The result is cached per palette in a static dictionary shared by
- * all editor instances and guarded by a lock.
+ * all editor instances and guarded by a lock. ChartColorPalette.None has no colours of its own, so
+ * it is never sampled; PaintValue draws it as an empty, struck-through box instead.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,8 +43,18 @@
             {
                 return;
             }
-            Color[] colors = GetColors((ChartColorPalette)e.Value);
+            ChartColorPalette palette = (ChartColorPalette)e.Value;
             Rectangle r = e.Bounds;
+            if (palette == ChartColorPalette.None)
+            {
+                // None selects no palette, so there are no colours to sample; a chart asked for
+                // them would substitute colours of its own. The box is filled with the window
+                // colour and struck through, the usual mark for an empty value.
+                e.Graphics.FillRectangle(SystemBrushes.Window, r);
+                e.Graphics.DrawLine(SystemPens.GrayText, r.Left, r.Bottom - 1, r.Right - 1, r.Top);
+                return;
+            }
+            Color[] colors = GetColors(palette);
             for (int i = 0; i < colors.Length; i++)
             {
                 // Band edges come from the band index rather than a running width, so rounding
